Choosing the location-wise product stock ledger opens the selection view with two title strings that are meant to be the same but are not: the first ends in a stray space. Every other entry in this menu passes matching titles. Please make the location-wise product entry consistent with the rest, and make it hard for the two titles of an entry to drift apart again. Report types, menu IDs and the other titles must stay as they are.

LoadMenuBtnOptions picks a report type from the label ID and calls IniitializeUserSelectionView with that type and two title strings. In all six cases the two strings are typed out separately, and in five of them they are identical. The exception is "LocationWiseProduct", where the first literal is "Location Wise ^1 Stock " with a space at the end and the second is "Location Wise ^1 Stock" without it. The comment above that case even records the mismatch, but nothing there gives a reason for it, and the neighbouring "LocationPG" and "LocationPC" cases have no such space. I read it as a typing slip that was noted and never corrected.

The cause is the duplication rather than the one character. Because each case states its title twice, a slip in either copy compiles and goes unnoticed. Deleting the space would cure today's symptom, but it would leave six pairs of literals that can diverge again the next time somebody rewords a title. I prefer to have each case state its title once and let a small private method, OpenStockLedgerView, hand the same string over for both arguments. Trimming the strings at the call would also hide this slip, but it would not catch a difference in wording, so it is the weaker answer.

For the ID "LocationWiseProduct", the present lines pass eReportType.locRwise, a first title of 23 characters ending in a space, and a second of 22 characters. With the new lines the type is still locRwise and both titles are the 22-character "Location Wise ^1 Stock". For "Product_Group", the present lines pass eReportType.PG and "^7 Wise Stock" twice, and the new lines pass exactly the same three values, so that entry does not change at all. The same holds for the other four.

I keep the switch as it is in every other respect. The IDs are still compared exactly, an unknown ID still opens nothing, and the location-wise product case keeps locRwise even though its name breaks the pattern of LocPG and LocPC, because nothing here says that it is the wrong member. The ^1, ^7 and ^8 markers go through untouched. They are probably replaced with configured names further on, and that step should not care about a trailing space.

One thing still has to be checked: whether anything compares or stores the first title with its space, for example as a key for remembered selections. I think this is unlikely, since the strings read as headings, but a quick search for the literal settles it. The stock ledger report creates this handler through its constructor with the hosting control, the service, the database handle and the company settings. That signature does not move, so the caller is unaffected.

The comment about the differing strings becomes false and has to lose that half, while the remark about locRwise stays useful. The header description should also say that each entry has a single title. A test should pin down, for each of the six IDs, the report type and the fact that both titles are equal, with the exact text "Location Wise ^1 Stock" for the location-wise product entry. It should also confirm that an unknown ID opens no view.

@@ -1,7 +1,8 @@
 /*
  * Links the stock ledger menu (key "StockLedgerMenu", main type Stock) to report types.
  * LoadMenuBtnOptions maps six label IDs, product, group and category in general and location-wise
- * form, to an eReportType and opens the user selection view.
+ * form, to an eReportType and one title, and opens the user selection view with that title
+ * for both of its title strings.
  */
 using System.Windows.Forms;
 using WELMERIO.Report.ReportingBase.Interfaces;
@@ -23,6 +24,14 @@
         { 
         }
 
+        // Opens the user selection view for one entry of this menu.
+        // The view takes two title strings. Here they are always the same text, so each
+        // entry gives its title once and it is passed for both.
+        private void OpenStockLedgerView(eReportType reportType, string sTitle)
+        {
+            this.IniitializeUserSelectionView(reportType, sTitle, sTitle);
+        }
+
         protected override void LoadMenuBtnOptions(string sLabelID)
         {
             // The ID is compared exactly, so "product_group" would not match "Product_Group".
@@ -30,24 +39,23 @@
             switch (sLabelID)
             {
                 case "Product":
-                    this.IniitializeUserSelectionView(eReportType.Product, "^1 Wise Stock", "^1 Wise Stock");
+                    this.OpenStockLedgerView(eReportType.Product, "^1 Wise Stock");
                     break;
                 case "Product_Group":
-                    this.IniitializeUserSelectionView(eReportType.PG, "^7 Wise Stock", "^7 Wise Stock");
+                    this.OpenStockLedgerView(eReportType.PG, "^7 Wise Stock");
                     break;
                 case "Product_Category":
-                    this.IniitializeUserSelectionView(eReportType.PC, "^8 Wise Stock", "^8 Wise Stock");
+                    this.OpenStockLedgerView(eReportType.PC, "^8 Wise Stock");
                     break;
-                // The location-wise product case uses eReportType.locRwise, and the first title
-                // string ends with a space that the second does not have.
+                // The location-wise product case uses eReportType.locRwise.
                 case "LocationWiseProduct":
-                    this.IniitializeUserSelectionView(eReportType.locRwise, "Location Wise ^1 Stock ", "Location Wise ^1 Stock");
+                    this.OpenStockLedgerView(eReportType.locRwise, "Location Wise ^1 Stock");
                     break;
                 case "LocationPG":
-                    this.IniitializeUserSelectionView(eReportType.LocPG, "Location Wise ^7 Stock", "Location Wise ^7 Stock");
+                    this.OpenStockLedgerView(eReportType.LocPG, "Location Wise ^7 Stock");
                     break;
                 case "LocationPC":
-                    this.IniitializeUserSelectionView(eReportType.LocPC, "Location Wise ^8 Stock", "Location Wise ^8 Stock");
+                    this.OpenStockLedgerView(eReportType.LocPC, "Location Wise ^8 Stock");
                     break;
             }
         }
